The blueprint change test never shows that a change leaves instances of other blueprints alone, nor that one merge can update one instance and skip another. Cover both, so that a change spilling onto unrelated placed objects, or an all-or-nothing merge, is caught.

The test places two instances, cFirst and cSecond, both of cCrate. After the overwrite both must be called "Crate", and nothing in the area belongs to any other blueprint. An overwrite that renamed every placeable in the area would satisfy these checks just as well as a correct one. The merge on Tag has a similar gap: cSecond must still hold "own_tag" and cFirst must not hold "merge_tag", so both are expected to refuse. A merge that never touched a tag would pass there.

I want a bystander of the same kind in the same area, because a different kind could be spared merely by its type. So I make cBarrel through the same button and place cOther from it. The order matters: CreateNew leaves the new blueprint selected in the grid, and Change edits the row the grid shows, so the barrel has to come before the crate. I give cOther the name "Barrel" outright, which lets the overwrite check compare with a definite value and not just rule out "Crate".

For the merge I stay with Tag, since it is a plain string and cSecond already has its own. After the existing merge the crate's tag is "merge_tag". If I give cFirst and cOther that same tag and merge "late_tag", the expected results are "late_tag" for cFirst, "own_tag" for cSecond and "merge_tag" for cOther. The last is the sharpest case: its value matches the old one, and only its blueprint sets it apart. A separate test would repeat the whole area setup for little gain.

With an overwrite that ignores the blueprint, the present checks see "Crate" twice and pass, whereas the new one finds "Crate" where "Barrel" is due. With a merge that skips tags altogether, the present checks pass and the new one finds "merge_tag" on cFirst in place of "late_tag". The toolset probably matches instances by their template and carries Tag like any other row; that still has to be checked by running the test. The closing click on buttonNone stays last, so the mode is still put back after the extra merge.

@@ -381,6 +381,13 @@
 				cArea.InitializeArea("yard", cModule.TempDirectory, cModule.Repository);
 				cArea.SetAreaTypePropertiesToDefault();
 
+				// Another blueprint of the kind has an instance in the area too; the crate is made
+				// after it, as the grid shows the blueprint made last.
+				NWN2PlaceableBlueprint cBarrel = (NWN2PlaceableBlueprint)CreateNew("buttonPlaceables");
+				INWN2Object cOther = (INWN2Object)NWN2GlobalBlueprintManager.CreateInstanceFromBlueprint(cBarrel);
+				cArea.AddInstance((IxvaBex.NWN2.Data.Instances.INWN2Instance)cOther);
+				cOther.LocalizedName[DaltaVex.Utils.BWLanguages.CurrentLanguage] = "Barrel";
+
 				NWN2PlaceableBlueprint cCrate = (NWN2PlaceableBlueprint)CreateNew("buttonPlaceables");
 				INWN2Object cFirst = (INWN2Object)NWN2GlobalBlueprintManager.CreateInstanceFromBlueprint(cCrate);
 				INWN2Object cSecond = (INWN2Object)NWN2GlobalBlueprintManager.CreateInstanceFromBlueprint(cCrate);
@@ -392,6 +399,7 @@
 				Change(cCrate, "buttonOverwrite", "Localized Name", Text("Crate"));
 				Assert.Equal("Crate", cFirst.LocalizedName[eLanguage]);
 				Assert.Equal("Crate", cSecond.LocalizedName[eLanguage]);
+				Assert.Equal("Barrel", cOther.LocalizedName[eLanguage]);
 
 				Change(cCrate, "buttonNone", "Tag", "none_tag");
 				Assert.Equal("own_tag", cSecond.Tag);
@@ -404,6 +412,15 @@
 				Change(cCrate, "buttonMerge", "Tag", "merge_tag");
 				Assert.Equal("own_tag", cSecond.Tag);
 				Assert.NotEqual("merge_tag", cFirst.Tag);
+
+				// One merge parts the instances: the one with the old tag takes the new one, the one
+				// with its own tag keeps it, as does the other blueprint's, though it has the old tag.
+				cFirst.Tag = "merge_tag";
+				cOther.Tag = "merge_tag";
+				Change(cCrate, "buttonMerge", "Tag", "late_tag");
+				Assert.Equal("late_tag", cFirst.Tag);
+				Assert.Equal("own_tag", cSecond.Tag);
+				Assert.Equal("merge_tag", cOther.Tag);
 				Field<ButtonItem>(IxvaBexMainForm.App.DefaultPropertyGrid, "buttonNone").StripItem.PerformClick();
 			});
 		}
